The room cleanup can work from rows that no longer match the model. Reading the model a second time lists every unplaced room, space or area twice, ticking a row twice selects it twice, and deletion then goes ahead on whatever is selected. It does so even if the element is already gone or has since been given a real area. Each read should start afresh, with ticked positions referring to the fresh list until the next search. A row should be selected only once. Deletion should skip rows that no longer qualify, and RemovedCount should report how many deletions the run made.

The controller works in three steps that happen at different moments: ReadData collects zero-area elements, CheckedToSelected picks some of them by index, and Execute deletes the picks. Nothing ties the later steps back to the state of the model. Execute simply walks SelectedElements and calls Doc.DeleteElement on every RvtElement, trusting that each row is unique and still describes something unplaced. That trust is the weakness I want to remove.

The first source of bad rows is ReadData itself. It goes straight into the scan and adds to ModelElements, with no reset beforehand, so a second read on the same controller stacks the new rows on top of the old ones. The sort by Number then puts the pairs next to each other. With two unplaced rooms numbered 101 and 102, one read gives two rows, and a second read gives four: 101, 101, 102, 102. Starting every read from a new list gives 101 and 102 both times.

I prefer assigning a new list to clearing the existing one. An empty search probably hands out ModelElements itself as FilteredElements, and a dialog may hold that same object, so emptying it in place could pull rows out from under whoever is showing them. The read already replaces the property with a sorted copy at the end, so callers already have to cope with the list object changing.

The filtered list needs attention for the same reason. CheckedToSelected looks up its index in FilteredElements, but the read finishes by sorting ModelElements and setting the display names, without pointing FilteredElements at the result. After a re-read, a ticked position would therefore be looked up in the previous list until another search runs. I set FilteredElements to the fresh ModelElements at the end of the read. This also makes ticking work straight after the first read, before any search, and a later search can narrow the list as before.

The second source is selection. CheckedToSelected adds FilteredElements[i] unconditionally, so passing index 0 twice puts the same row in SelectedElements twice. I check for the row first and return if it is there. The comparison is by reference, deliberately: two different unplaced rooms could well share a name and a number, and if RoomData defines its own equality, a plain Contains might treat them as one and silently drop a room the user asked to delete.

I leave an index outside the list as it is today: the lookup throws. Swallowing it would hide a mismatch between the tree and the list, and on a path that ends in deletion I would rather have that be loud. A repeated tick is different, because the intention is clear and honouring it once is enough.

The selection guard does not cover everything. If a user ticks room 101, the model is read again, and 101 is ticked once more, the two rows are different RoomData objects for the same element. I do not clear SelectedElements on a read, since that would throw away picks without being asked. So Execute has to defend itself. Before each deletion it asks whether the row can still be removed, and the first part of that answer is IsValidObject on the element, which Revit turns false once the underlying element is gone. Today those two rows mean a second delete call on an element that no longer exists, which probably throws and stops the loop before 102 is reached. With the check, 101 goes once, its second row is skipped, and 102 is still deleted.

The second part of the answer is the area. A room can be picked while its area is 0 and then be placed before Execute runs, if the dialog allows work in between or the controller is kept for longer. Say its area is 20 by then: the present loop deletes it anyway, losing a room somebody has just placed. The new loop sees that the area is no longer zero and leaves it alone. For a tool whose whole job is removing zero-area elements, that is the rule that ought to hold at the moment of deletion.

To keep the rule identical at both moments, I want a single zero-area test used by ReadData and Execute. The read currently spells the comparison out three times, once each for area, room and space, with the same linked check in each branch. Moving the comparison into one helper leaves the read with one condition, one choice of RoomData constructor and one linked check. The result is the same, because an element is only ever one of the three types, and an element that is none of them still fails the test and is skipped.

Skipping rows means the size of the selection no longer tells how many elements went, so the number has to come from the loop. Execute never sets RemovedCount today. I reset it to 0 at the start of the run and increase it after each delete call that returns. In the example with 101 picked through two rows plus 102, it ends at 2 although three rows were selected. If some dialog assigns the property itself after Execute, its value still wins, though that is worth checking.

I considered wrapping each deletion in a try block and decided against it. That would also hide cases where Revit refuses to delete a valid element, and the existing comment says plainly that an exception stops the loop. That stays true: only rows known to be stale are passed over, and a real refusal still reaches the caller. In that case RemovedCount holds the calls that succeeded before the failure, even if an outer transaction is then rolled back.

Tests need a Revit document with a few unplaced rooms. They should pin that two reads give the same row count as one, that ticking index 0 twice leaves one selected row, and that ticking after a re-read picks from the new list. For Execute, they should cover two rows sharing one element, a room placed after selection, and a second run over the same selection, which should delete nothing and leave RemovedCount at 0. One case each for areas and spaces would confirm that the shared test treats all three types alike.

@@ -2,8 +2,8 @@
  * Finds rooms, spaces or areas that have zero area, of the category given at construction, so that
  * they can be deleted. ReadData scans the model and keeps those that are not linked, sorted by
  * number, and sets the tree display and grouping member names. FilterData searches name, number
- * and level. CheckedToSelected moves rows by index into SelectedElements, and Execute deletes
- * them.
+ * and level. CheckedToSelected adds rows by index to SelectedElements, each row once, and Execute
+ * deletes those whose element is still in the model and still has zero area.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -56,15 +56,26 @@
         #region [ Methods - override ]
         public override void Execute()
         {
+            // Counts only the deletions made by this run.
+            RemovedCount = 0;
+
             // Deletion is not wrapped in a try block, so an exception here stops the loop.
             foreach (RoomData item in SelectedElements)
             {
+                // A row can be out of date by now, for instance when an earlier row has already
+                // deleted the same element.
+                if (!CanBeRemoved(item)) continue;
+
                 Doc.DeleteElement(item.RvtElement);
+                RemovedCount++;
             }
         }
 
         public override void ReadData()
         {
+            // Every read starts from an empty list, so reading again does not repeat rows.
+            ModelElements = new List<RoomData>();
+
             // Scans the whole model for the chosen category, whatever the active view.
             foreach (Element elm in Selection.GetFromModel(Doc, _bic))
             {
@@ -72,27 +83,20 @@
                 Space space = elm as Space;
                 AreaSpace area = elm as AreaSpace;
 
-                // not placed
-                if (area != null && DoubleExtensions.EQ(area.Area, 0))
-                {
-                    RoomData item = new RoomData(area);
-                    // Items that RoomData reports as linked are left out.
-                    if (!item.IsLinked) ModelElements.Add(item);
-                }
-                else if (room != null && DoubleExtensions.EQ(room.Area, 0))
-                {
-                    RoomData item = new RoomData(room);
-                    if (!item.IsLinked) ModelElements.Add(item);
-                }
-                else if (space != null && DoubleExtensions.EQ(space.Area, 0))
-                {
-                    RoomData item = new RoomData(space);
-                    if (!item.IsLinked) ModelElements.Add(item);
-                }
+                // Only elements that are not placed are of interest.
+                if (!HasZeroArea(elm)) continue;
+
+                RoomData item = area != null ? new RoomData(area)
+                    : room != null ? new RoomData(room)
+                    : new RoomData(space);
+                // Items that RoomData reports as linked are left out.
+                if (!item.IsLinked) ModelElements.Add(item);
             }
 
             // The order is by Number; then the tree shows each Description.
             ModelElements = ModelElements.OrderBy(m => m.Number).ToList();
+            // Until the next search, row indexes refer to the list just read.
+            FilteredElements = ModelElements;
             TreeViewDisplayMembers = "Description";
             // Areas also group by AreaType, so areas of different area types stay apart within a
             // level.
@@ -125,9 +129,38 @@
 
         public override void CheckedToSelected(int i)
         {
-            // The index refers to the current FilteredElements, and rows are added with no
-            // duplicate check.
-            SelectedElements.Add(FilteredElements[i]);
+            // The index refers to the current FilteredElements. A row that is already selected is
+            // not added again.
+            RoomData item = FilteredElements[i];
+            if (SelectedElements.Any(m => object.ReferenceEquals(m, item))) return;
+
+            SelectedElements.Add(item);
+        }
+        #endregion
+
+        #region [ Methods - private ]
+        /// <summary>
+        /// Tells whether the element of a row is still in the model and still has zero area.
+        /// </summary>
+        private static bool CanBeRemoved(RoomData item)
+        {
+            Element elm = item.RvtElement;
+            // The area of an element that is gone cannot be read, so validity is tested first.
+            return elm.IsValidObject && HasZeroArea(elm);
+        }
+
+        /// <summary>
+        /// Tells whether the element is an area, room or space with zero area.
+        /// </summary>
+        private static bool HasZeroArea(Element elm)
+        {
+            Room room = elm as Room;
+            Space space = elm as Space;
+            AreaSpace area = elm as AreaSpace;
+
+            if (area != null) return DoubleExtensions.EQ(area.Area, 0);
+            if (room != null) return DoubleExtensions.EQ(room.Area, 0);
+            return space != null && DoubleExtensions.EQ(space.Area, 0);
         }
         #endregion
     }
